Removing a library item whose local folder no longer exists, or was never downloaded, still queues that folder for a later delete. The failed directory listing is treated the same way as a locked file. Removal should pass a folder on for a retry only when it is still on disk, so no retry entries build up for paths that are already gone.

At the end of pnRemoveLibrary_Click the item's local folder is deleted inside one try block. A DirectoryInfo is built from arrFileClicked.local_path. Its top-level files are deleted, then each subfolder, then the folder itself. Any exception goes to a single catch. That catch prints the message, builds a dictionary with the folder path under "id_contents" and the kind under "kind", and hands it to DeleteCls.setDelete. The comment above the block even says a missing folder ends up in that catch. So a folder that is already gone is handled exactly like a folder that could not be removed.

The cause is that the code never asks whether the folder exists. directory.GetFiles() throws DirectoryNotFoundException for a missing path, and the catch does not tell that case apart from an IOException on a locked file. Take id 12, kind 2, and a local_path that no longer exists. Today the listing throws, "Error Message : ..." is printed, and DeleteCls gets { "id_contents": that path, "kind": "2" }. That is a retry for something with nothing left to delete. If a file in an existing folder is locked, the same path and kind are queued, and that case is correct.

I considered catching DirectoryNotFoundException separately, but a missing folder is an expected state, not an error. It is clearer to check directory.Exists and skip the deletion when the folder is absent. The catch still needs its own guard, though. The folder can vanish between the check and the listing, and a partial delete can leave it behind or take it fully away. So in the catch I check Directory.Exists on the same path and queue the entry only when the folder is still on disk. Directory.Exists does not throw, so the guard cannot itself fail inside the handler. The deletion order and the dictionary keys and values stay as they are, because whatever reads DeleteCls entries probably depends on that format.

One edge case is a malformed local_path. The DirectoryInfo constructor may throw ArgumentException, and Directory.Exists returns false for such a path, so it is no longer queued. A retry could never succeed on it anyway. A folder that still exists because a file is locked is queued exactly as before. For the missing-folder case there is no longer any console message, since no exception is raised. The server call, the objLibrary update, the panel removal and resizeItems run earlier and are untouched, and pnRemoveLibrary_MouseLeave still runs at the end. Two comments become false and need mending: the one inside the try, and the header sentence about handing the folder to DeleteCls.

A test should pin down three cases. First, clicking remove on an item whose local_path does not exist raises nothing and passes nothing to DeleteCls. Second, a folder with a locked file is still handed over with its path and kind. Third, a normal folder is removed completely with nothing queued. Existing test helpers that open the page and click an item by name should cover this once the folder is prepared on disk.

@@ -3,8 +3,9 @@
  * machine. Its kind picks the delete endpoint, the post key and the list panel, and the post's
  * result decides whether objLibrary gets removeLibrary or setDeleteLibrary. The item's row and
  * separator panels are then taken out of the all-items list and the kind's own list, both lists
- * are re-laid out, and the item's local folder is deleted. If the folder can't be deleted, its
- * path and kind are handed to a DeleteCls object.
+ * are re-laid out, and the item's local folder is deleted. A folder that is already gone is left
+ * alone; if an existing folder can't be deleted, its path and kind are handed to a DeleteCls
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -168,39 +169,47 @@
 
             try
             {
-                // If the folder is missing or a file is locked, the exception is caught below.
-                // Top-level files are removed first, then each subfolder, then the folder itself
-                // with a recursive delete.
+                // A missing folder means there is nothing left to delete on this machine. If a
+                // file is locked, the exception is caught below. Top-level files are removed
+                // first, then each subfolder, then the folder itself with a recursive delete.
                 DirectoryInfo directory = new DirectoryInfo(arrFileClicked.local_path.ToString());
 
-                foreach (FileInfo file in directory.GetFiles())
-                {
-                    file.Delete();
-                }
-
-                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                {
-                    foreach (FileInfo file in subDirectory.GetFiles())
+                if (directory.Exists)
+                {
+                    foreach (FileInfo file in directory.GetFiles())
                     {
                         file.Delete();
                     }
-                    subDirectory.Delete(true);
-                }
-                directory.Delete(true);
+
+                    foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                    {
+                        foreach (FileInfo file in subDirectory.GetFiles())
+                        {
+                            file.Delete();
+                        }
+                        subDirectory.Delete(true);
+                    }
+                    directory.Delete(true);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error Message : {0}", ex.Message);
 
-                DeleteCls objDelete = new DeleteCls();
-                Dictionary<string, object> dicDelete = new Dictionary<string, object>();
-
-                // The "id_contents" key here holds the local folder path, not the content id sent
-                // to the server.
-                dicDelete["id_contents"] = arrFileClicked.local_path.ToString();
-                dicDelete["kind"] = arrFileClicked.kind.ToString();
-
-                objDelete.setDelete(dicDelete);
+                // Only a folder that is still on disk is handed over for a later delete; if it
+                // has gone, nothing remains to retry.
+                if (Directory.Exists(arrFileClicked.local_path.ToString()))
+                {
+                    DeleteCls objDelete = new DeleteCls();
+                    Dictionary<string, object> dicDelete = new Dictionary<string, object>();
+
+                    // The "id_contents" key here holds the local folder path, not the content id
+                    // sent to the server.
+                    dicDelete["id_contents"] = arrFileClicked.local_path.ToString();
+                    dicDelete["kind"] = arrFileClicked.kind.ToString();
+
+                    objDelete.setDelete(dicDelete);
+                }
             }
 
             // The MouseLeave handler runs with the click's own arguments once removal is done.
